The summary table's fee calculation gives wrong amounts when the list is not stored in sort order. A line's base covers every line sorted before it, but lines are calculated in list order, so a base can pick up an amount left over from the previous run and only come right on a second run. Lines queued for an update have the same problem, because they are calculated before everything else. One run should give settled amounts wherever lines stand in the list, with each line calculated at most once and the last one calculated following sort order too. Tables already in sort order must keep their results.

The pass has two notions of order that nothing ties together. What goes into a base is decided by SortIndex: the gathering loop takes every item whose SortIndex is strictly below that of the item being calculated. When an item is calculated is decided by its position in the list, because the main loop walks fyList and calculates each item with SelfFlag 6 as it meets it. As long as the list happens to be stored in SortIndex order the two agree. When it is not, an item can be calculated before another automatic item that belongs in its base.

A small table shows the effect. Take three lines in this list order: a fixed line with SortIndex 1 and value 10000, an automatic line with SortIndex 3 and rate 10, and an automatic line with SortIndex 2 and rate 3 whose value is still 0. I assume here that Calc simply adds up the values it is given, which is probably its normal case. The present loop reaches the SortIndex 3 line first, so its base is 10000 plus 0 and its value is 1000. Only then does the SortIndex 2 line become 300.

The total is now inconsistent with its own parts, and nothing signals it. Run the same table again and the SortIndex 3 line sees the 300, its base becomes 10300 and its value 1030. Getting a different answer from the same inputs on a second run is the clearest symptom of the fault. With the lines calculated by SortIndex, the first run already gives 300 and then 1030, and a second run changes nothing.

The queue of codes has the same weakness in a sharper form. Queued codes are popped and calculated before the loop begins, so their bases are always built from whatever the automatic items held beforehand, even in a perfectly ordered list. If a queued item also has SelfFlag 6, the loop calculates it again and hides the problem. If it has any other SelfFlag, the early value stands for the rest of the pass.

Put a queued line with SortIndex 4, rate 1 and a SelfFlag other than 6 under the same table, with the two automatic lines still at 0. Today it is calculated first, on a base of 10000, and ends at 100 even though 300 and another percentage line belong beneath it. Taken in its turn, its base is 10000 plus 300 plus 1030, which is 11330, and its value is 113.3. So ordering the loop alone is not enough; the queued items have to join the same sequence.

The approach I settle on is to decide first which items the pass calculates, put them in SortIndex order, and then calculate them one after another. Because a base only takes items with a strictly lower SortIndex, every automatic item that can enter it has already had its turn. There can be no cycle either, since no two items can each be strictly below the other. One ordered walk is therefore sufficient, with no need to detect or limit repetition.

I consider repeating the pass until the values stop moving, as the second run in my example suggests. It would reach the right numbers, but it costs extra passes, needs a comparison tolerance for the amounts, and still depends on list order for how long it takes. I also consider calculating the items a base needs on demand, recursively. That needs bookkeeping of what is already done and ends up visiting items in the same sequence that a sort gives directly.

Sorting the table's own list is another option I reject. The list order is probably what users see on the report, and a calculation has no business rearranging it. I build a separate list of the items to calculate and sort only that. The gathering loop keeps reading _fyList as it stands, so Calc still receives the base items in list order and floating point sums are formed in the same sequence as before.

The YS flag needs care once calculation stops following the list. At present each item gets YS immediately before its own turn in the loop, so a base that reaches further down the list can contain items that still carry the flag from an earlier FyGSType. I set the flag on all items first, queued ones included, and only then start calculating. If Calc looks at YS, which I think is possible, it then sees one consistent setting. In a list already in SortIndex order, the items in a base have received their flag by that point today as well.

Two items with the same SortIndex are a legitimate case. The strict comparison keeps each out of the other's base, so their relative order cannot affect these bases. I still want it predictable, so I use OrderBy from LINQ, which is a stable sort, and not List.Sort, which makes no such promise. Automatic items with equal indexes keep their list order. That calls for the System.Linq import and nothing else new.

The queue allows duplicates: the same code can be on it twice, or name an item that is automatic anyway. Today each occurrence triggers its own calculation. In an ordered walk a repeat yields nothing, so each item goes in once. I compare by reference because I do not want to rely on how the item class may define equality. A code that finds no item is still dropped quietly, and the queue is still emptied by every pass that reaches it.

For callers the signature and the step after the pass stay as they are. The project calculator runs this on the document's summary table, and a test constructs the calculator directly with a fresh rule, so both keep compiling and an ordered table is calculated in the same sequence as now. What does change for an unordered table is the amounts and which item is calculated last: it is now the one with the highest SortIndex, not the one furthest down the list. Anything that reads state left by the final calculation should be checked against that.

The comments have to follow. The one on _updateItems says codes are recomputed at the start of each pass before the regular loop, which stops being true, and the opening description should state the order because the correctness of a base now rests on it. I also want a summary on CalcFyCx, so that someone calling it learns that list position does not matter, and a remark beside the strict comparison explaining why the values gathered there can be trusted.

A test should pin the shuffled table: the three lines above in list order 1, 3, 2, run once, expecting 300 and 1030, then run again expecting the same figures. A companion with the lines stored as 1, 2, 3 should give identical amounts, which protects tables that are correct today. Two automatic lines sharing a SortIndex should each leave the other out of its base. I would also check that the list itself keeps its order after the run, since that is the promise most easily broken by a later simplification.

@@ -1,6 +1,8 @@
 /*
  * Computes the fee lines of a summary table (DalrenorGsHzInfo). Each automatic item's base is the
  * Calc of every item sorted before it, and its value is that base times its rate percentage.
+ * Items are calculated in SortIndex order, not list order, so the automatic values that go into
+ * a base have always been refreshed by the same pass.
  * CalcFyCx stores the table, the item list and two variable processors in fields and runs the
  * pass. Then, by the table's ZdFyType, it asks the rule's ZdCalcProcessor to recalculate the
  * table's system fees (1) or parameter fees (2) by its No. Name lookups search the list items
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RaldaZa.QD2013.Model;
 
 namespace RaldaZa.QD2013.PrjCalc
@@ -24,7 +27,8 @@
         /// </summary>
         private readonly Stack<FyItem> _calcingItems;
         /// <summary>
-        /// Codes that are popped and recomputed at the start of each pass, before the regular loop.
+        /// Codes of items that the next pass recomputes whatever their SelfFlag is. They are popped
+        /// at the start of the pass and take their turn by SortIndex among the automatic items.
         /// </summary>
         private readonly Stack<string> _updateItems;
 
@@ -49,6 +53,11 @@
         //是否取得暂列合计
         private bool IsQtf;
 
+        /// <summary>
+        /// Calculates the table's automatic items, lowest SortIndex first wherever they stand in
+        /// the list, and then the system or parameter fees that its ZdFyType asks for. The list
+        /// itself is not reordered.
+        /// </summary>
         public void CalcFyCx(DalrenorGsHzInfo fyTable, VariableProc aVarProc, VariableProc aVarProcEx, bool isQtf)
         {
             IsQtf = isQtf;
@@ -81,28 +90,64 @@
             DoCalcFyList(_fyList);
         }
 
+        /// <summary>
+        /// Runs one pass: sets YS on every item, then calculates the queued and the automatic
+        /// items in SortIndex order, each of them once.
+        /// </summary>
         private void DoCalcFyList(IEnumerable<DalrenorGsFyItem> fyList)
         {
-            // Queued codes are drained most recent first; a code with no matching item is dropped.
+            var items = fyList.ToList();
+            var updateItems = TakeUpdateItems();
+
+            // Every item gets YS from whether FyGSType is 0. This is done before the first
+            // calculation, because a base can contain items from further down the list.
+            var ys = CurFyTable.FyGSType == 0;
+            foreach (var item in items.Concat(updateItems))
+            {
+                item.YS = ys;
+            }
+
+            foreach (var item in GetCalcOrder(items, updateItems))
+            {
+                DoCalcFyItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue of codes and returns the items they stand for, without repeats. A
+        /// code with no matching item is dropped.
+        /// </summary>
+        private List<DalrenorGsFyItem> TakeUpdateItems()
+        {
+            var updateItems = new List<DalrenorGsFyItem>();
             while (_updateItems.Count > 0)
             {
                 var code = _updateItems.Pop();
                 var item = _fyList.Find(code) as DalrenorGsFyItem;
-                if (item != null)
-                {
-                    item.YS = CurFyTable.FyGSType == 0;
-                    DoCalcFyItem(item);
-                }
-            }
-
-            foreach (var item in fyList)
-            {
-                // Every item gets YS from whether FyGSType is 0; only SelfFlag 6 items are
-                // recomputed, in list order.
-                item.YS = CurFyTable.FyGSType == 0; 
-                if (item.SelfFlag == 6)//自动计算
-                    DoCalcFyItem(item);
-            }
+                if (item != null && !ContainsItem(updateItems, item))
+                    updateItems.Add(item);
+            }
+            return updateItems;
+        }
+
+        /// <summary>
+        /// Returns the SelfFlag 6 items together with the queued ones, lowest SortIndex first.
+        /// OrderBy is stable, so automatic items with the same SortIndex keep their list order.
+        /// </summary>
+        private static List<DalrenorGsFyItem> GetCalcOrder(List<DalrenorGsFyItem> items, List<DalrenorGsFyItem> updateItems)
+        {
+            var calcItems = items.Where(t => t.SelfFlag == 6).ToList();//自动计算
+            foreach (var item in updateItems)
+            {
+                if (!ContainsItem(calcItems, item))
+                    calcItems.Add(item);
+            }
+            return calcItems.OrderBy(t => t.SortIndex).ToList();
+        }
+
+        private static bool ContainsItem(List<DalrenorGsFyItem> items, DalrenorGsFyItem item)
+        {
+            return items.Any(t => ReferenceEquals(t, item));
         }
 
         /// <summary>
@@ -159,7 +204,8 @@
             var infos = new List<FyItem>();
             foreach (var t in _fyList)
             {
-                // The test is strict <, so an item's own value never enters its base.
+                // The test is strict <, so an item's own value never enters its base. The pass runs
+                // in SortIndex order, so the automatic items taken here are already calculated.
                 if (t.SortIndex < fyItem.SortIndex)
                     infos.Add(t);
             }
